Opening the stars exchange popup takes two steps that can disagree. ShowPopup only animates and stores the callbacks, while the amount comes from a separate SetRubies or SetGold call. The button text is fixed at that separate call, so it can describe the wrong action if onConvert changes afterwards. A fresh popup shown without an amount offers to exchange zero rubies. Callers need one call that opens the popup with its amount or gold price. Every way of showing it should leave the labels and the button consistent, and nothing should be offered when there is nothing to exchange.

Today the popup's state is split across unrelated calls. The static ShowPopup finds the preloaded instance, starts the animation and stores onClose and onConvert. The private fields rubiesExchange and goldExchange are set only by SetRubies, directly or through SetGold. SetRubies is also the only place that calls SetLabels. SetLabels is where the ruby and gold labels get their numbers and where the button is localized to either "ExchangeRubies" or "ExchangeRubiesAndBuy", depending on whether onConvert is null at that moment.

That causes two visible problems. The first is a stale button caption. A caller might run SetRubies(3) while onConvert is still null and then call ShowPopup(null, someAction). The label reads "ExchangeRubies", yet the click handler sees a non-null onConvert and runs someAction instead of showing the gold notice. The caption describes one path and the button takes the other. The second problem is the zero amount. The field comment says rubiesExchange is zero on a fresh instance because ShowPopup never sets it. A bare ShowPopup on such an instance shows "0 [ruby]" and "0 [gold]", and the click still calls Integration.ConvertRubiesToStars(0). On success with no onConvert, that produces a "GotGold" notice for zero.

I want the amount, the description and the callbacks applied together, and the labels refreshed after the callbacks are stored. I am adding two entry points. ShowPopupForRubies takes a ruby count. ShowPopupForGold takes a gold price and a description key, mirroring SetGold and SetDescrKey, which callers probably already use in pairs. The existing ShowPopup keeps its signature and its optional parameters, so ShowPopup() and ShowPopup(onClose, onConvert) still compile. It now also calls SetLabels after storing the callbacks. Its amount is still whatever an earlier SetRubies or SetGold left, which is what the header comment promises and what existing callers rely on.

The three entry points share a private static helper, Prepare. It checks PopupExists, fetches the preloaded instance, starts the animation, assigns onClose and onConvert, and returns the popup, or null after logging the same "BuyScreenNew not found!" message as today. That text is misleading, but it is an existing message and I leave it as it is. Each public method then does only its own part. ShowPopup refreshes the labels. ShowPopupForRubies calls SetRubies. ShowPopupForGold calls SetDescrKey and then SetGold. SetRubies and SetGold both end in SetLabels, so the button text is always computed from the onConvert just stored.

I considered making SetRubies read a pending onConvert or flag the labels as dirty until the popup is shown, but neither fits this class. SetLabels is cheap and already runs on every amount change, so running it once more from ShowPopup is simpler than tracking a dirty state. Another option was to reset the amount to zero in ShowPopup. That would break the pattern of calling SetRubies(4) before ShowPopup(), which is exactly how the shop tests drive this popup. So the bare ShowPopup keeps the previous amount.

For the zero case I do two things. SetLabels now calls NGUITools.SetActiveSelf on exchangeButton with rubiesExchange > 0, so the button disappears whenever there is nothing to exchange. That helper is already used here for the description object, so its use on a GameObject is established. The click handler also returns early when rubiesExchange is not positive. A hidden button cannot normally be clicked, but the handler is a plain delegate on UIEventListener and can be invoked directly. Without the early return, a direct call would still pass zero to ConvertRubiesToStars and could show a notice for nothing or open BuyScreenNew.

Take a concrete case. Suppose SetRubies(3) runs with onConvert null, and then ShowPopup(null, someAction) is called. Today the labels read "3 [ruby]" and 3 times RubiesToGoldRatio in gold, and the button stays on "ExchangeRubies". With the new lines, ShowPopup calls SetLabels after storing someAction. The numbers are unchanged, and the button switches to "ExchangeRubiesAndBuy", which matches what the click will do.

A second case goes through gold. Take a gold price of 145, current gold of 100 and a RubiesToGoldRatio of 10. SetGold computes Math.Max(1, 45) = 45, and Mathf.Ceil(45 / 10.0) gives 5 rubies. ShowPopupForGold(145, "anything", onClose, onConvert) therefore shows the description, sets the window height to 500, and shows "5 [ruby]" and "50 [gold]". The button is visible, with the caption chosen from the onConvert passed in that same call. Before, a caller needed ShowPopup, SetDescrKey and SetGold in the right order to get the same result.

For a fresh instance shown with a bare ShowPopup(), the current lines show zeros with a live button. The new lines show the same zeros but hide the exchange button, because rubiesExchange is 0. That change is intended and is part of the task. A negative rubies value passed to SetRubies or ShowPopupForRubies also hides the button and blocks the click. I do not clamp the stored value, because I do not want to change what the labels print for inputs that callers should not be passing anyway.

The known caller sequence is Make<BuyStarsPopup>(), then SetRubies(4) on the preloaded popup, then BuyStarsPopup.ShowPopup(). It still gets what it gets today: 4 rubies, 4 times the ratio in gold, and the "ExchangeRubies" caption because onConvert is null. The only additions are that ShowPopup runs SetLabels a second time with the same values and that the button is set active. Because SetRubies already calls SetLabels in that sequence, the label widgets must be wired there, so the extra SetLabels call from ShowPopup is safe.

Several comments become false and need mending. The header said the labels and button text refresh only on SetRubies or SetGold, and that the button follows onConvert as it was when that call ran. It now has to describe the new entry points and the refresh on every show. The doc comment on rubiesExchange said ShowPopup never sets it, which stays literally true for the bare overload but misleads now that the ShowPopupFor calls do. I am rewording it. The comment above the click handler gains a line about the early return. The SetGold and SetDescrKey comments stay accurate.

Some things stay as they are. The "GotGold" notice and the gold icon on success remain, along with the fallback to BuyScreenNew.ShowPopup(null) on a failed conversion. The InitButtons action parameter, which ManualStart never passes, is also left alone. Those are separate concerns, and changing texts or flows the task does not ask about would surprise callers.

Tests should cover several things. They should check that ShowPopup(null, action) after SetRubies with a null onConvert leaves ButtonLabel localized to "ExchangeRubiesAndBuy". They should check that ShowPopupForRubies(0) and a bare ShowPopup() on a fresh instance leave exchangeButton inactive. They should check that ShowPopupForRubies(4) shows "4 [ruby]" with the button active. They should check that ShowPopupForGold with the numbers above yields five rubies and a window height of 500. Finally, invoking the click delegate with a zero amount should not call into Integration at all.

@@ -1,9 +1,10 @@
 /*
  * Uses the same ruby exchange layout as the gold screen, but the button converts rubies to stars
- * through Integration.ConvertRubiesToStars. ShowPopup only animates the popup and stores the
- * callbacks. The amount comes from a separate SetRubies or SetGold call, and the labels and button
- * text refresh only then. The button text therefore follows whatever onConvert was when that call
- * ran.
+ * through Integration.ConvertRubiesToStars. ShowPopupForRubies and ShowPopupForGold open the popup
+ * with its amount in one call; ShowPopup keeps whatever amount an earlier SetRubies or SetGold left.
+ * Every entry point refreshes the labels and the button text after the callbacks are stored, so the
+ * button text always follows the onConvert passed to the latest call. While there is nothing to
+ * exchange, the exchange button is hidden.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,8 @@
 	public Action onConvert;
 	
 	/// <summary>
-	/// Zero on a fresh instance, because ShowPopup never sets it.
+	/// Zero on a fresh instance until SetRubies, SetGold, ShowPopupForRubies or ShowPopupForGold sets it.
+	/// The plain ShowPopup keeps the current value.
 	/// </summary>
 	int rubiesExchange;
 	int goldExchange;
@@ -34,18 +36,51 @@
 	
 	public static void ShowPopup(Action onClose = null, Action onConvert = null)
 	{
-		if (PopupExists())
+		BuyStarsPopup popup = Prepare(onClose, onConvert);
+		if (popup != null)
 		{
-			BuyStarsPopup popup = PrefabLibrary.GetPreloadedPopup(typeof(BuyStarsPopup)) as BuyStarsPopup;
-
-			popup.StartAnimation();
-			popup.onClose = onClose;
-			popup.onConvert = onConvert;
+			// The amount stays as set before; only the labels and button text are refreshed.
+			popup.SetLabels();
 		}
-		else
+	}
+	
+	public static void ShowPopupForRubies(int rubies, Action onClose = null, Action onConvert = null)
+	{
+		BuyStarsPopup popup = Prepare(onClose, onConvert);
+		if (popup != null)
+		{
+			popup.SetRubies(rubies);
+		}
+	}
+	
+	public static void ShowPopupForGold(int goldPrice, string descrKey, Action onClose = null, Action onConvert = null)
+	{
+		BuyStarsPopup popup = Prepare(onClose, onConvert);
+		if (popup != null)
+		{
+			popup.SetDescrKey(descrKey);
+			popup.SetGold(goldPrice);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the animation and stores the callbacks, so that any label refresh afterwards sees them.
+	/// Returns null when the popup is not preloaded.
+	/// </summary>
+	static BuyStarsPopup Prepare(Action onClose, Action onConvert)
+	{
+		if (!PopupExists())
 		{
 			Debug.Log("BuyScreenNew not found!");
+			return null;
 		}
+		
+		BuyStarsPopup popup = PrefabLibrary.GetPreloadedPopup(typeof(BuyStarsPopup)) as BuyStarsPopup;
+
+		popup.StartAnimation();
+		popup.onClose = onClose;
+		popup.onConvert = onConvert;
+		return popup;
 	}
 	
 	protected override void ManualStart()
@@ -57,6 +92,9 @@
 	{
 		rubyCount.text = rubiesExchange + " [ruby]";
 		goldCount.text = goldExchange + " [gold]";
+		
+		// Nothing to exchange: do not offer the exchange at all.
+		NGUITools.SetActiveSelf(exchangeButton, rubiesExchange > 0);
 		
 		if (onConvert == null)
 		{
@@ -107,6 +145,12 @@
 	{
 		UIEventListener.Get(exchangeButton).onClick = delegate(GameObject go)
 		{
+			// Nothing is converted while the amount is not positive; the button is hidden then anyway.
+			if (rubiesExchange <= 0)
+			{
+				return;
+			}
+			
 			// On success with no onConvert, the notice uses the gold text with rubies times
 			// RubiesToGoldRatio; on failure the shop opens.
 			if (Integration.ConvertRubiesToStars(rubiesExchange))
